The daily challenge panel works out today's remaining attempt only when it opens. A player who has used it sees a red 0 with no hint of when the next one comes, and a panel left open past midnight keeps the start button off. After a fight is accepted, the panel still offers the attempt just spent until the battle loads.

Show the time left until the next attempt, in hours, minutes and seconds, counting down while the panel is open. Free the attempt when the day changes, without altering the displayed requirement, and keep start disabled once a fight is accepted.

The attempt state of this panel is a snapshot. UpdatePanelLabels turns DateTime.Now into a date string, turns dailyfight.t into another, sets chanlefttimes to 1 when they differ and 0 when they match, then writes lbExtraTimes and _startButton.isEnabled. That happens when OnEnable reaches it, and Update does nothing about it: it only rotates currentModel. So whatever was true at opening time stays on screen for as long as the panel is open.

Two gaps follow. A player with nothing left reads a red 0 and learns nothing about when to come back. And if the panel stays open over midnight, the comparison that would now give 1 is never made again, so the button stays disabled until the panel is reopened.

There is a third moment when the snapshot goes stale. Proceed2Chall stamps dailyfight.t, saves the player data and starts the loadRound coroutine, but touches neither the label nor the button. Until the scene actually changes, the panel still says one attempt is left and the button still takes clicks, so a second press could probably send another start request.

The tempting shortcut is to call UpdatePanelLabels again, from Update or from Proceed2Chall. I don't want that, because the same method also writes lbRequmentDesc from a config entry, and it probably picks that entry afresh on each call. A refresh would then swap the requirement under the player's eyes, and in Proceed2Chall it could disturb the stage already settled for the battle. The attempt part has to be callable by itself, so I move it into UpdateLeftTimes and let UpdatePanelLabels call that at the same point. The existing debug line after it still reports the button state.

For the rule itself I keep what is there: one attempt per local calendar day, with dailyfight.t read as Unix seconds and the epoch converted to local time in the same way. I compare DateTime dates directly instead of their formatted strings. The strings were only a means of comparing days, so the answer is the same, and with them gone nothing in this code needs CultureInfo, so the System.Globalization import can go too.

The countdown is the distance from now to the start of the next local date, rounded up to whole seconds. Rounding up matters at the end: with 0.4 seconds to go the label reads 00:00:01 rather than claiming zero while the button is still off. As soon as the date changes, the distance jumps to about a full day, and that jump is itself a change in the seconds value that triggers a recount.

Take a player who fought this morning and looks at 21:30:15. Under the present lines the two date strings match, chanlefttimes is 0, and the label holds the prefix, [ff0000]0 and the 次 suffix, with the button off. Under the new lines the same text is followed by a space and 02:29:45, and one second later by 02:29:44. The colour tag is not closed today either, so the countdown should come out red like the zero before it.

Now leave that panel open until 00:00:00 the next day. Today nothing happens: the label still shows the red 0. With the change, the remaining seconds go from 1 to 86400, which differs from shownSeconds, so TickCountdown asks GetLeftTimes again. The stamp now belongs to yesterday, the result is 1, and UpdateLeftTimes writes the plain 1 without a countdown and enables the button.

I drive this from Update rather than from a repeating coroutine or an accumulated deltaTime. Each check reads the clock anew, so a paused or backgrounded app catches up on its first frame back instead of resuming a stale count. The price is one small subtraction per frame while no attempt is left; the label is rewritten only when the whole-second value moves, and the button is written only on a recount. When an attempt is available, Update skips the work entirely.

The starting value of leftTimes deserves care. The menu code puts this component on a page with AddComponent, so it comes to life without any chance to set private state first. If leftTimes began at the default 0, Update could start ticking even when setup had not got as far as counting attempts. Starting at 1 means the ticking begins only after UpdateLeftTimes has really found 0.

For the accepted fight, a recount after the stamp is nearly enough, because the fresh stamp normally has today's date and gives 0. It fails in two narrow cases: a fight accepted just before midnight, where the recount during loading frees the new day's attempt, and a timestamp that falls on a different local date from the device clock. In both the button would be live while the battle is on its way. So I add isLoadingBattle, set it in Proceed2Chall, and have UpdateLeftTimes require it to be false before enabling the button. OnEnable clears it, so reopening the panel falls back to the plain daily rule.

In Proceed2Chall I put the refresh after UpdatePlayerData, so the stamp is stored before any interface work and the order of stamping and saving does not move. What is stored in dailyfight.t does not change.

Two limits remain. On a day when clocks shift, the countdown can be an hour off until the shift happens, then corrects itself because it is recomputed from the wall clock. More important, the countdown promises the same local midnight the panel already uses for its decision; whether the server resets at that moment still has to be checked. If it does not, the button would be wrong at that hour today as well, so the countdown only makes an existing assumption visible. I also add no new localised text, only digits and colons, so there is no missing translation to worry about.

A test should pin the date arithmetic first: 21:30:15 gives 8985 seconds and formats as 02:29:45, a fraction of a second before midnight gives 1, and exact midnight gives 86400. Then the transitions: with a stamp from today the button is off and a countdown shows; once the date moves on, the label returns to 1, the button is on and lbRequmentDesc holds the same text as before. Last, after Proceed2Chall the button stays off, even if midnight falls before the scene loads.

@@ -13,7 +13,6 @@
 using LitJson;
 using Fentedor.Charater;
 using Fentedor.GameNetwork;
-using System.Globalization;
 /// <summary>
 /// Challenge 挑战模式 每日
 /// </summary>
@@ -38,6 +37,22 @@
     private UIButton _startButton;
 
     /// <summary>
+    /// Attempts left today, 1 or 0, as counted by the last UpdateLeftTimes. It starts at 1 so that
+    /// Update does not tick the countdown before the first count has been made.
+    /// </summary>
+    private int leftTimes = 1;
+    /// <summary>
+    /// Seconds to the next day as of the last label write; the label is only rewritten when this
+    /// value changes.
+    /// </summary>
+    private int shownSeconds;
+    /// <summary>
+    /// True from the moment a fight is accepted until the panel is enabled again. It keeps the
+    /// start button off even if midnight passes while the battle scene is being loaded.
+    /// </summary>
+    private bool isLoadingBattle;
+
+    /// <summary>
     /// UpdateModelLabels writes indexes 0, 1 and 2 (quality, name, fire power), so this array needs
     /// at least three labels.
     /// </summary>
@@ -72,6 +87,7 @@
 	/// must be filled before FormatDatas reaches SwitchGunList, which reads ChalGuns[0].
 	/// </summary>
 	void OnEnable(){
+        isLoadingBattle = false;
         InitComponent();
         SetCanUseGunsInChal();
         FormatDatas();
@@ -155,34 +171,84 @@
         lbRequmentDesc.text = Language.getString("坚守阵地") + mydfc.changeTime + Language.getString("秒");
 
         //********************************每日数据***********************************
-        string now = System.DateTime.Now.Date.ToString(CultureInfo.CurrentCulture);
-
+        UpdateLeftTimes();
+        DebugCustom.Log("..buttonEnable.."+_startButton.enabled+"..isEnabled."+_startButton.isEnabled);        
+    }
+    void Update()
+    {
+        if (currentModel != null)
+        {
+            // This spins the model about its Y axis at 30 degrees per second, scaled by frame
+            // time.
+            currentModel.transform.Rotate(0, -30 * Time.deltaTime, 0);
+        }
+        if (leftTimes == 0)
+        {
+            TickCountdown();
+        }
+    }
+    /// <summary>
+    /// Recounts today's attempts and writes the label and the start button. The requirement text
+    /// and Guider.point are left alone, so this can run at any time while the panel is open.
+    /// </summary>
+    void UpdateLeftTimes()
+    {
+        System.DateTime now = System.DateTime.Now;
+        leftTimes = GetLeftTimes(now);
+        ShowLeftTimes(GetSecondsToNextDay(now));
+        _startButton.isEnabled = leftTimes > 0 && !isLoadingBattle;
+    }
+    /// <summary>
+    /// Runs every frame while no attempt is left. When the day changes, the seconds jump from 1 to
+    /// a full day, so the recount is reached then as well.
+    /// </summary>
+    void TickCountdown()
+    {
+        System.DateTime now = System.DateTime.Now;
+        int seconds = GetSecondsToNextDay(now);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        if (GetLeftTimes(now) > 0)
+        {
+            UpdateLeftTimes();
+        }
+        else
+        {
+            ShowLeftTimes(seconds);
+        }
+    }
+    void ShowLeftTimes(int seconds)
+    {
+        shownSeconds = seconds;
+        // 0 is shown in red with the [ff0000] color tag, followed by the time to the next attempt.
+        string sChance = (leftTimes > 0) ? leftTimes.ToString() : "[ff0000]" + leftTimes;
+        string sCountdown = (leftTimes > 0) ? string.Empty : " " + FormatCountdown(seconds);
+        lbExtraTimes.text = Language.getString("今日剩余挑战次数:") + sChance + Language.getString("次") + sCountdown;
+    }
+    /// <summary>
+    /// One attempt per calendar day: 1 if the local date of the last attempt differs from the date
+    /// of now, otherwise 0.
+    /// </summary>
+    private int GetLeftTimes(System.DateTime now)
+    {
         // dailyfight.t is read as Unix seconds of the last attempt.
         long time = InitData.instance.playerDatas.dailyfight.t;
         // 1970-01-01 is converted to local time so that adding t seconds gives the local date of
         // the last attempt; t = 0 yields 1970, which never equals today.
         System.DateTime startTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        System.DateTime now1 = startTime.AddSeconds(time);
-        string now2 = now1.Date.ToString(CultureInfo.CurrentCulture);
-
-        // One attempt per calendar day: if the local date of the last attempt differs from today's
-        // date string, 1 attempt is left, otherwise 0, and 0 is shown in red with the [ff0000]
-        // color tag.
-        int chanlefttimes = (now != now2) ? 1 : 0;
-        string sChance = (chanlefttimes > 0) ? chanlefttimes.ToString() : "[ff0000]" + chanlefttimes;
-
-        lbExtraTimes.text = Language.getString("今日剩余挑战次数:") + sChance + Language.getString("次");
-        _startButton.isEnabled = chanlefttimes > 0;
-        DebugCustom.Log("..buttonEnable.."+_startButton.enabled+"..isEnabled."+_startButton.isEnabled);        
-    }
-    void Update()
-    {
-        if (currentModel != null)
-        {
-            // This spins the model about its Y axis at 30 degrees per second, scaled by frame
-            // time.
-            currentModel.transform.Rotate(0, -30 * Time.deltaTime, 0);
-        }
+        return (now.Date != startTime.AddSeconds(time).Date) ? 1 : 0;
+    }
+    private int GetSecondsToNextDay(System.DateTime now)
+    {
+        // Rounded up, so the countdown never reads 00:00:00 while the attempt is still locked.
+        System.TimeSpan left = now.Date.AddDays(1) - now;
+        return (int)System.Math.Ceiling(left.TotalSeconds);
+    }
+    private string FormatCountdown(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
     }
     void SwitchGunList(WeaponUnion.ListType type)
     {
@@ -429,10 +495,12 @@
         Guider.game = PageController.CHALLENGE_GOLD;
         Guider.ShowDailyFavor = true;
         Guider.goldRewarded = 0;
-        // Saving this stamp makes the next UpdatePanelLabels see today's date and show 0 attempts
-        // left.
+        // This stamp makes UpdateLeftTimes see today's date and show 0 attempts left.
         InitData.instance.playerDatas.dailyfight.t = (int)CommonUtils.getCurrentTimeStamp(); //记录挑战次数
         InitData.instance.UpdatePlayerData(); //每日挑战
+        // The start button goes off now and stays off until the battle scene is loaded.
+        isLoadingBattle = true;
+        UpdateLeftTimes();
         StartCoroutine(loadRound());
     }
     IEnumerator loadRound()
